An aging provision can only be measured by sealing it. Someone who wants to check which receivables are included, how they are bucketed and what provision results has to leave a permanent snapshot behind just to look. Let callers see the aging lines for a revision and date without storing anything. The result should match what sealing would use at that moment, including the single zero line when nothing is open. Revisions that are unapproved, not aging-based or not effective on that date should be refused with the messages sealing gives. Sealing itself must behave as it does now.

SealAging does two jobs in one body. It measures, by reading open receivables, matching each to a bucket and filling a list of ProvisionMeasurementLine, and then it passes that list straight to Seal. The list never leaves the method, and the caller gets only a snapshot id. Seal inserts a Draft row, writes the lines, stores the hash and marks the snapshot Sealed. So the only way to see the figures is to create the record they are meant to end up in, which is awkward when someone wants to review buckets and amounts first.

The measuring half needs nothing from the sealing half. It uses revisionId and asOf, while user and utc matter only to Seal. I therefore move the body into a private AgingLines that returns the list, reduce SealAging to a call to Seal with that list, and add PreviewAging beside it. Both go through the same query, the same AtRate call and the same zero-line fallback, so they cannot drift apart in how they measure. A separate preview query would be easy to write, but it would have to repeat the bucket join and the reversal filters, and any later correction to one would have to be copied to the other.

The other tempting route is to run Seal and roll the transaction back. That takes an immediate transaction, and so the write lock, for something that only reads, and it still yields an id instead of lines. A flag on SealAging has the same trouble with its long return type. I return the lines themselves because they already carry obligation, counterparty, due date, bucket, exposure, rate and provision, and a caller can total or group them as it likes. ProvisionMeasurementLine comes from the Core namespace and is probably public, which a public signature needs; that should be confirmed by a build.

Effective dates need care. The first query in AgingLines checks only approval and the AgingPercent method, and the date window is checked later, inside Seal. If PreviewAging returned the list directly, it would show figures for a revision that sealing then rejects. It therefore checks the window after measuring, with the same bounds on effective_from and effective_to and the same message. Measuring first keeps the order of refusals the same as in sealing. This does repeat one condition from Seal. I accept that so the transactional code stays untouched, and I say in the comment on Seal that the two have to change together.

Take a receivable with 200000 open, due 2024-01-31, measured as of 2024-03-31. It is 60 days past due and falls in a bucket of 31 to 60 days. At 2500 bps the provision should be 50000, assuming AtRate applies plain basis points. Today that line can be had only by storing a snapshot; with PreviewAging it comes back in the list and no row is written. If the revision has effective_to 2024-03-31 and the date asked for is 2024-04-30, sealing throws "No effective approved provision revision." and the preview throws the same.

With no qualifying receivable, the preview returns one line with zero exposure, rate and provision, not an empty list, because that is what would be sealed. A preview is also not a reservation: a settlement recorded afterwards changes what a later seal measures, and the comment says so. The preview does not total the lines, so the overflow check on totals remains with Seal. SealAging keeps its signature and result, and the runtime composition, which constructs the service from the connection factory and exposes it as ProvisionMeasurements, needs no change.

A test should preview and then seal on unchanged data, compare the returned lines with the stored ones in order, and confirm that the preview alone leaves the snapshot and line tables as they were. Further cases should cover the zero line, a date equal to effective_to, which is accepted, the day after it, which is refused, and a revision of another measurement method, which should give "Approved aging provision revision not found." from both calls.

@@ -3,7 +3,8 @@
  * becomes one line at 10000 bps, while aging measurement builds one line per open receivable,
  * priced by its days-past-due bucket. Both paths end in Seal, which re-checks the revision and
  * inserts a Draft snapshot with its lines in one immediate transaction. It then hashes the inputs
- * and flips the snapshot to Sealed before committing. The returned value is the snapshot id.
+ * and flips the snapshot to Sealed before committing. Both sealing methods return the snapshot id.
+ * An aging measurement can also be previewed, which returns the same lines and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
   /// </summary>
   public long SealManual(long revisionId,DateTime asOf,long target,long? user,DateTime utc){if(target<0)throw new InvalidOperationException("Manual provision target cannot be negative.");var lines=new List<ProvisionMeasurementLine>{new ProvisionMeasurementLine{ExposureMinor=target,RateBps=10000,ProvisionMinor=target}};return Seal(revisionId,asOf,lines,user,utc);}
   /// <summary>
-  /// The first query checks only that the revision is approved and uses AgingPercent, and Seal
-  /// later checks its effective dates. Exposure is the obligation amount minus non-reversed
+  /// Measures the open receivables with AgingLines and seals the result. The measurement is read
+  /// before the sealing transaction begins.
+  /// </summary>
+  public long SealAging(long revisionId,DateTime asOf,long? user,DateTime utc){return Seal(revisionId,asOf,AgingLines(revisionId,asOf),user,utc);}
+  /// <summary>
+  /// Returns the lines that SealAging would seal at this moment, in the same order, and stores
+  /// nothing. A revision that is not effective on asOf is refused with the same message as in Seal.
+  /// With no qualifying obligations the result is the single zero line, not an empty list.
+  /// Settlements recorded after the preview can still change what is sealed later.
+  /// </summary>
+  public IList<ProvisionMeasurementLine> PreviewAging(long revisionId,DateTime asOf){var lines=AgingLines(revisionId,asOf);using(var c=_c.Open())using(var m=c.CreateCommand()){m.CommandText=@"SELECT COUNT(*) FROM provision_policy_revisions r
+WHERE r.id=@r AND r.state='Approved'
+AND date(r.effective_from)<=date(@d)
+AND (r.effective_to IS NULL OR date(r.effective_to)>=date(@d));";m.Parameters.AddWithValue("@r",revisionId);m.Parameters.AddWithValue("@d",asOf.ToString("yyyy-MM-dd"));if(Convert.ToInt64(m.ExecuteScalar())==0)throw new InvalidOperationException("No effective approved provision revision.");}return lines;}
+  /// <summary>
+  /// The first query checks only that the revision is approved and uses AgingPercent. Seal and
+  /// PreviewAging check its effective dates. Exposure is the obligation amount minus non-reversed
   /// allocations, and only positive balances are kept. Days past due are whole days from the due
   /// date to asOf. For example, with a due date of 2024-01-31 and asOf 2024-03-31, an obligation is
   /// 60 days past due and falls in a bucket with min 31 and max 60. A NULL max_days is open-ended.
@@ -32,14 +48,14 @@
   /// are excluded. With no qualifying obligations, a single zero line is added so a snapshot is
   /// still sealed.
   /// </summary>
-  public long SealAging(long revisionId,DateTime asOf,long? user,DateTime utc){var lines=new List<ProvisionMeasurementLine>();using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT p.currency_code FROM provision_policy_revisions r JOIN provision_policies p ON p.id=r.policy_id WHERE r.id=@r AND r.state='Approved' AND r.measurement_method='AgingPercent';";m.Parameters.AddWithValue("@r",revisionId);if(string.IsNullOrWhiteSpace(Convert.ToString(m.ExecuteScalar())))throw new InvalidOperationException("Approved aging provision revision not found.");}using(var m=c.CreateCommand()){m.CommandText=@"WITH al AS(SELECT obligation_id,SUM(a.amount_minor) v FROM counterparty_settlement_allocations a WHERE NOT EXISTS(SELECT 1 FROM counterparty_settlement_allocation_reversals rv WHERE rv.allocation_id=a.id) GROUP BY obligation_id)
+  private List<ProvisionMeasurementLine> AgingLines(long revisionId,DateTime asOf){var lines=new List<ProvisionMeasurementLine>();using(var c=_c.Open()){using(var m=c.CreateCommand()){m.CommandText="SELECT p.currency_code FROM provision_policy_revisions r JOIN provision_policies p ON p.id=r.policy_id WHERE r.id=@r AND r.state='Approved' AND r.measurement_method='AgingPercent';";m.Parameters.AddWithValue("@r",revisionId);if(string.IsNullOrWhiteSpace(Convert.ToString(m.ExecuteScalar())))throw new InvalidOperationException("Approved aging provision revision not found.");}using(var m=c.CreateCommand()){m.CommandText=@"WITH al AS(SELECT obligation_id,SUM(a.amount_minor) v FROM counterparty_settlement_allocations a WHERE NOT EXISTS(SELECT 1 FROM counterparty_settlement_allocation_reversals rv WHERE rv.allocation_id=a.id) GROUP BY obligation_id)
 SELECT o.id,o.counterparty_id,o.due_date_local,o.amount_minor-COALESCE(al.v,0),b.id,b.rate_bps
 FROM counterparty_settlement_obligations o LEFT JOIN al ON al.obligation_id=o.id
 JOIN provision_policy_revisions r ON r.id=@r JOIN provision_policies p ON p.id=r.policy_id
 JOIN provision_aging_buckets b ON b.revision_id=r.id AND (CAST(julianday(@asof)-julianday(o.due_date_local) AS INTEGER))>=b.min_days AND (b.max_days IS NULL OR (CAST(julianday(@asof)-julianday(o.due_date_local) AS INTEGER))<=b.max_days)
 WHERE o.organization_id=p.organization_id AND o.obligation_kind='Receivable' AND o.currency_code=p.currency_code
 AND date((SELECT accounting_date_local FROM accounting_documents WHERE id=o.source_document_id))<=date(@asof) AND NOT EXISTS(SELECT 1 FROM counterparty_settlement_obligation_reversals rv WHERE rv.obligation_id=o.id)
-AND o.amount_minor-COALESCE(al.v,0)>0 ORDER BY o.id;";m.Parameters.AddWithValue("@r",revisionId);m.Parameters.AddWithValue("@asof",asOf.ToString("yyyy-MM-dd"));using(var r=m.ExecuteReader()){while(r.Read()){long exp=r.GetInt64(3);int rate=r.GetInt32(5);lines.Add(new ProvisionMeasurementLine{ObligationId=r.GetInt64(0),CounterpartyId=r.GetInt64(1),DueDateLocal=DateTime.Parse(r.GetString(2)),ExposureMinor=exp,AgingBucketId=r.GetInt64(4),RateBps=rate,ProvisionMinor=ProvisionMeasurementMath.AtRate(exp,rate)});}}}}if(lines.Count==0)lines.Add(new ProvisionMeasurementLine{ExposureMinor=0,RateBps=0,ProvisionMinor=0});return Seal(revisionId,asOf,lines,user,utc);}
+AND o.amount_minor-COALESCE(al.v,0)>0 ORDER BY o.id;";m.Parameters.AddWithValue("@r",revisionId);m.Parameters.AddWithValue("@asof",asOf.ToString("yyyy-MM-dd"));using(var r=m.ExecuteReader()){while(r.Read()){long exp=r.GetInt64(3);int rate=r.GetInt32(5);lines.Add(new ProvisionMeasurementLine{ObligationId=r.GetInt64(0),CounterpartyId=r.GetInt64(1),DueDateLocal=DateTime.Parse(r.GetString(2)),ExposureMinor=exp,AgingBucketId=r.GetInt64(4),RateBps=rate,ProvisionMinor=ProvisionMeasurementMath.AtRate(exp,rate)});}}}}if(lines.Count==0)lines.Add(new ProvisionMeasurementLine{ExposureMinor=0,RateBps=0,ProvisionMinor=0});return lines;}
   /// <summary>
   /// Totals are summed with checked arithmetic, so an overflow throws before any database work.
   /// Inside the transaction, the revision must be approved and effective on asOf. The current
@@ -47,7 +63,8 @@
   /// Each line adds "no|obligation|exposure|rate|provision;" to the hash input, and a missing
   /// obligation adds nothing, giving "1||5000|10000|5000;" for a manual target of 5000. The final
   /// update must change exactly one Draft row. Otherwise it throws, and the uncommitted transaction
-  /// is discarded.
+  /// is discarded. PreviewAging repeats the approval and effective date check with the same message,
+  /// so a change to that check has to be made in both.
   /// </summary>
   private long Seal(long revisionId,DateTime asOf,IList<ProvisionMeasurementLine> lines,long? user,DateTime utc){long basis=0,target=0;foreach(var x in lines){basis=checked(basis+x.ExposureMinor);target=checked(target+x.ProvisionMinor);}using(var c=_c.Open())using(var tx=SqliteAccountingConnectionFactory.BeginImmediate(c)){string currency;using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT p.currency_code FROM provision_policy_revisions r JOIN provision_policies p ON p.id=r.policy_id WHERE r.id=@r AND r.state='Approved' AND date(r.effective_from)<=date(@d) AND (r.effective_to IS NULL OR date(r.effective_to)>=date(@d));";m.Parameters.AddWithValue("@r",revisionId);m.Parameters.AddWithValue("@d",asOf.ToString("yyyy-MM-dd"));currency=Convert.ToString(m.ExecuteScalar());if(string.IsNullOrWhiteSpace(currency))throw new InvalidOperationException("No effective approved provision revision.");}long maxObl=0,maxAll=0;using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_obligations;";maxObl=Convert.ToInt64(m.ExecuteScalar());m.CommandText="SELECT COALESCE(MAX(id),0) FROM counterparty_settlement_allocations;";maxAll=Convert.ToInt64(m.ExecuteScalar());}long snapshot;using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_measurement_snapshots(stable_uid,policy_revision_id,as_of_date_local,currency_code,basis_minor,target_minor,state,source_max_obligation_id,source_max_allocation_id,created_at_utc,created_by_user_id)VALUES(@u,@r,@d,@c,@b,@t,'Draft',@mo,@ma,@n,@by);SELECT last_insert_rowid();";m.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());m.Parameters.AddWithValue("@r",revisionId);m.Parameters.AddWithValue("@d",asOf.ToString("yyyy-MM-dd"));m.Parameters.AddWithValue("@c",currency);m.Parameters.AddWithValue("@b",basis);m.Parameters.AddWithValue("@t",target);m.Parameters.AddWithValue("@mo",maxObl);m.Parameters.AddWithValue("@ma",maxAll);m.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@by",(object)user??DBNull.Value);snapshot=Convert.ToInt64(m.ExecuteScalar());}var input=new StringBuilder();for(int i=0;i<lines.Count;i++){var x=lines[i];input.Append(i+1).Append('|').Append(x.ObligationId).Append('|').Append(x.ExposureMinor).Append('|').Append(x.RateBps).Append('|').Append(x.ProvisionMinor).Append(';');using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="INSERT INTO provision_measurement_lines(snapshot_id,line_no,counterparty_id,obligation_id,aging_bucket_id,exposure_minor,rate_bps,provision_minor,due_date_local)VALUES(@s,@no,@cp,@ob,@b,@e,@r,@p,@d);";m.Parameters.AddWithValue("@s",snapshot);m.Parameters.AddWithValue("@no",i+1);m.Parameters.AddWithValue("@cp",x.CounterpartyId.HasValue?(object)x.CounterpartyId.Value:DBNull.Value);m.Parameters.AddWithValue("@ob",x.ObligationId.HasValue?(object)x.ObligationId.Value:DBNull.Value);m.Parameters.AddWithValue("@b",x.AgingBucketId.HasValue?(object)x.AgingBucketId.Value:DBNull.Value);m.Parameters.AddWithValue("@e",x.ExposureMinor);m.Parameters.AddWithValue("@r",x.RateBps);m.Parameters.AddWithValue("@p",x.ProvisionMinor);m.Parameters.AddWithValue("@d",x.DueDateLocal.HasValue?(object)x.DueDateLocal.Value.ToString("yyyy-MM-dd"):DBNull.Value);m.ExecuteNonQuery();}}string sha=Sha(revisionId+"|"+asOf.ToString("yyyy-MM-dd")+"|"+basis+"|"+target+"|"+input);using(var m=c.CreateCommand()){m.Transaction=tx;m.CommandText="UPDATE provision_measurement_snapshots SET snapshot_sha256=@s,state='Sealed',sealed_at_utc=@n WHERE id=@id AND state='Draft';";m.Parameters.AddWithValue("@s",sha);m.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));m.Parameters.AddWithValue("@id",snapshot);if(m.ExecuteNonQuery()!=1)throw new InvalidOperationException("Provision snapshot seal failed.");}tx.Commit();return snapshot;}}
   /// <summary>
